A folder download can fail quietly or take the whole application down while it is still calculating. If a folder refresh throws inside a scan worker, the exception escapes a pool thread. A folder whose files are known but whose subfolder list is not yet loaded makes the scan throw. Such errors are then swallowed, so the task moves on to Running with a partial or empty set of file downloads and looks like it worked. Scan failures should be retried like other failed refreshes, and anything that still goes wrong should leave the task in Error.

The scan has two phases. ScanFolderTree loads the tree in parallel through ProcessPendingFolders and QueueFolderRefresh. CollectFilesRecursive then walks the loaded tree and builds the file tasks. CollectFiles wraps both phases in a try with a bare catch that does nothing. PrepareDownload only checks State for Cancelled or Error after CollectFiles returns.

ProcessPendingFolders decides a folder is loaded when cloudFolder.Files is not null, and then enumerates cloudFolder.SubDirectories. CollectFilesRecursive uses a stricter test: it refreshes when either Files or SubDirectories is null. So a folder with Files set and SubDirectories still null passes the first test and hits a NullReferenceException in the foreach. Where this happens decides the damage. On the first synchronous call from ScanFolderTree, the exception reaches CollectFiles and is swallowed. State stays at GettingLink and the list of file tasks is empty. PrepareDownload then creates no folders, adds no subtasks and sets State to Running. For example, a source folder with two files and an unloaded subfolder list yields zero subtasks, Size 0 and a Running task. With the stricter test, that folder goes to QueueFolderRefresh, gets loaded, and both files and the whole subtree are collected.

Inside the worker delegate, cloudFolder.Refresh() is called with no protection. It returns a bool, but a network-backed folder can still throw. An exception on a ThreadPool work item is unhandled and terminates the process by default. Even if it did not, the Interlocked.Decrement below it would never run, activeScans would stay above zero, and ScanFolderTree would poll every 300 ms until the user cancelled.

I will treat a thrown Refresh as one more failed attempt. It then gets the same backoff as a false return: 900 ms after attempt 1, 2700 ms after attempt 2, and so on up to MaxRetries, which defaults to 6. I prefer this to flagging Error straight from the worker. The retry loop exists because refreshes fail transiently, and an exception from a flaky connection is the same kind of failure. It also keeps the existing fallback. A branch still unloaded after all attempts gets one more Refresh in CollectFilesRecursive. If that call throws, its own catch already sets Error. If it returns false, the folder is skipped as the comment there says, so I leave that contract alone. Because the exception is caught inside the loop, the decrement and the follow-up ProcessPendingFolders call keep their order, and the comment about freeing the slot stays true.

The catch in CollectFiles stops swallowing. It records the message and sets State to Error, in the same style as CollectFilesRecursive, so PrepareDownload returns before creating folders or adding subtasks. I only do this when the task is not already Cancelled. A cancel that races with a failure should keep reporting Cancelled rather than turn into an error. The summary above CollectFiles currently says exceptions are swallowed and must be reworded, and so must the summary above ProcessPendingFolders, which speaks only of loaded files.

Several things do not change. The eight-worker limit, the re-entrant lock on pending, the order of the decrement and the follow-up dispatch, and the cancellation early return in the worker all stay as they are. No XML format or public member changes. One difference a caller can see is that State ends in Error, with a message, where it used to end in Running with missing files. Another difference is that a throwing Refresh no longer ends the process.

A test should use a fake folder whose Files list is set and whose SubDirectories is null until Refresh is called. It should check that the files under that folder's subfolders appear as subtasks. A second fake should have Refresh throw on its first call and succeed on its second. The test should check that the scan finishes, that activeScans returns to zero, and that the folder's files are collected.

A third case should make the final walk throw, for instance a Files property that throws on access after the scan. The test should check that State is Error and that no subtasks were added. A last check should cancel the task first and confirm that the same failure leaves State at Cancelled.

@@ -169,7 +169,17 @@
                 {
                     SetErrorMessage(string.Concat(Localizer.GetInstance().Translate("CALCULATING"), " - ", cloudFolder.Name));
                     Pause();
-                    if (!(flag = cloudFolder.Refresh()))
+                    // A Refresh that throws counts as one more failed attempt. Letting the exception
+                    // out of a pool thread would end the process and leave activeScans above zero.
+                    try
+                    {
+                        flag = cloudFolder.Refresh();
+                    }
+                    catch
+                    {
+                        flag = false;
+                    }
+                    if (!flag)
                     {
                         Thread.Sleep((int)Math.Pow(3.0, num2) * 300);
                     }
@@ -203,8 +213,9 @@
         }
         /// <summary>
         /// Takes folders off the stack until eight refreshes are in flight. A folder whose files
-        /// are already loaded is expanded inline without a worker, and only unloaded folders use a
-        /// slot. The nested lock on pending is allowed because Monitor locks are re-entrant.
+        /// and subfolders are both already loaded is expanded inline without a worker, and only
+        /// other folders use a slot, which matches the test in CollectFilesRecursive. The nested
+        /// lock on pending is allowed because Monitor locks are re-entrant.
         /// </summary>
         private void ProcessPendingFolders(Stack<ICloudFolder> pending)
         {
@@ -217,7 +228,7 @@
                         break;
                     }
                     ICloudFolder cloudFolder = pending.Pop();
-                    if (cloudFolder.Files != null)
+                    if (cloudFolder.Files != null && cloudFolder.SubDirectories != null)
                     {
                         foreach (ICloudFolder subDirectory in cloudFolder.SubDirectories)
                         {
@@ -236,7 +247,8 @@
         }
         /// <summary>
         /// Runs in two phases: first the tree is loaded in parallel, then it is walked in order to
-        /// build the tasks. Exceptions are swallowed, so the caller sees only the resulting State.
+        /// build the tasks. An exception sets State to Error unless the task is already Cancelled,
+        /// so PrepareDownload stops instead of starting a partial download.
         /// </summary>
         private void CollectFiles(string e, ICloudFolder f, List<FileDownloadTask> downloadFileTasks)
         {
@@ -253,8 +265,14 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failed scan must not look like a complete folder; a cancel keeps its state.
+                if (base.State != TaskState.Cancelled)
+                {
+                    SetErrorMessage(ex.ToString());
+                    base.State = TaskState.Error;
+                }
             }
         }
         /// <summary>
